Copying a requirement document always brings every chapter along. Someone who wants only part of a large document in the destination has to copy it all and delete the rest afterwards, although those chapters were already cloned and stored there.

Let a caller of DeepClone say which of the document's chapters to copy. The copy should hold only those, each complete and in the source's order, and choosing none should give just the document. If the caller's choice fails with an exception, no partial copy may be left behind. Existing calls must keep copying everything.

DeepClone takes a cancel handle, the source document, the destination project, the new parent folder and the attribute materialization. It has shallowClone create and store the new document, then walks the source's Chapters and hands every one to ReqChapterCloneController. Nothing in that loop can skip a chapter, and no argument lets a caller ask for it. A partial copy is therefore only possible as a full copy followed by deletions, which stores objects in the destination project merely to remove them again.

The loop is the one spot where a document's chapters are picked, so the choice belongs here. I add an overload of DeepClone with a sixth, required argument: a function that receives a ReqChapter and returns whether it is wanted. A function suits this better than a list of IDs, because the caller can decide on whatever it knows about a chapter and this class needs no opinion on how chapters are identified. An optional parameter on the present method would be shorter, but it would change the signature that already compiled assemblies bind to. With a separate overload the five-argument form stays as it is. The clipboard paste, for instance, calls it with five arguments and a null cancel handle, and that call still resolves to the same method.

The order of work matters more than the filter itself. If I asked the function inside the cloning loop, an exception from it would arrive after the document, and perhaps some chapters, had been stored. So the new overload first goes through Chapters, collects the accepted ones in a list, and only then calls shallowClone. The five-argument form has no caller code to run, so I leave its sequence alone: it stores the document first and reads Chapters afterwards, as it does now. That is also why I do not simply route it through the new overload with a function that accepts everything.

Take a source whose Chapters are A, B and C. Today the result is a new document with clones of A, B and C, made in that order, and the five-argument form still gives exactly that. With a function that accepts A and C, the new form makes two chapter clones, A and then C, and B never reaches ReqChapterCloneController. If the function throws on B, the exception leaves DeepClone before shallowClone has run, so neither the document nor A's clone exists. Asked lazily, the same failure would have left a stored document with A in it.

A function that rejects everything gives the stored document alone, which is also what a source without chapters yields today. The choice covers the entries of Chapters only. An accepted chapter goes to the same deep clone as before, so whatever lies beneath it comes along, and the function is not asked about its subchapters. Cancelling works as it does now: the handle is only passed on, so it takes effect when a chapter is cloned. It has no influence while the choice is being made, and none at all if no chapter is accepted.

Both forms now need the same call with the same tuple, whose null parent chapter makes the copy take the new document as its document. I move that call into a small private method, cloneChapter, and the explanation of the tuple moves with it, so the detail lives in one place. The summary at the top of the file says each chapter is cloned, which is no longer the whole story, so it has to mention the choice. Func and List need the System and System.Collections.Generic imports.

Tests should pin the five-argument form to all chapters in source order. For the new form they should check a mixed choice, an empty one, and a function that throws partway, asserting in that last case that the destination folder gains no document. It is also worth one check that an accepted chapter with subchapters arrives whole.

@@ -2,9 +2,13 @@
  * Copies a requirement document into a folder of a destination project, then copies its chapters.
  * shallowClone creates, fills and stores the document and copies its settings, attachments,
  * attributes and permissions. DeepClone then deep-clones each chapter in the source's Chapters
- * through ReqChapterCloneController. The cancel handle is not checked here; it is only passed on,
- * so a cancel takes effect when a chapter is cloned.
+ * through ReqChapterCloneController or, when the caller passes a selector, only the chapters it
+ * accepts. The cancel handle is not checked here; it is only passed on, so a cancel takes effect
+ * when a chapter is cloned.
  */
+using System;
+using System.Collections.Generic;
+
 using VelbeLio;
 
 using SybeNix.Runtime.Code.BusinessLogic.Base;
@@ -29,11 +33,31 @@
 
 		var newReqDocument = shallowClone(reqDocumentToClone, destinationProject, newParent, attributeMaterialization);
 
-		// A null parent chapter in the tuple makes each copy take the new document as its
-		// document. Each call starts its own ID list. A document with no chapters yields only the
-		// stored document.
+		// A document with no chapters yields only the stored document.
 		foreach (var childChapter in reqDocumentToClone.Chapters)
-			ReqChapterCloneController.DeepClone(cancel, childChapter, destinationProject, new MyTuple<ReqDocument, ReqChapter>(newReqDocument, null), attributeMaterialization);
+			cloneChapter(cancel, childChapter, destinationProject, newReqDocument, attributeMaterialization);
+
+		return newReqDocument;
+	}
+
+	// Copies only those entries of the source's Chapters that isChapterWanted accepts. An accepted
+	// chapter is deep-cloned as a whole; the selector is not asked about its subchapters.
+	// **SIDE EFFECTS** reqDocumentToClone, destinationProject (by calling the Store methods!)
+	public static ReqDocument DeepClone(IAsynchronousCancel cancel, ReqDocument reqDocumentToClone, Project destinationProject, ReqFolder newParent, AttributeMaterialization attributeMaterialization, Func<ReqChapter, bool> isChapterWanted)
+	{
+		// **SIDE EFFECTS** reqDocumentToClone, destinationProject (by calling the Store methods!)
+
+		// The selection is complete before anything is stored, so a selector that throws leaves
+		// no partial copy behind.
+		var wantedChapters = new List<ReqChapter>();
+		foreach (var childChapter in reqDocumentToClone.Chapters)
+			if (isChapterWanted(childChapter))
+				wantedChapters.Add(childChapter);
+
+		var newReqDocument = shallowClone(reqDocumentToClone, destinationProject, newParent, attributeMaterialization);
+
+		foreach (var wantedChapter in wantedChapters)
+			cloneChapter(cancel, wantedChapter, destinationProject, newReqDocument, attributeMaterialization);
 
 		return newReqDocument;
 	}
@@ -63,4 +87,14 @@
 		return newReqDocument;
 	}
 	#endregion
+
+	#region Chapter clone
+	// **SIDE EFFECTS** chapterToClone, destinationProject (by calling the Store methods!)
+	private static void cloneChapter(IAsynchronousCancel cancel, ReqChapter chapterToClone, Project destinationProject, ReqDocument newReqDocument, AttributeMaterialization attributeMaterialization)
+	{
+		// A null parent chapter in the tuple makes the copy take the new document as its
+		// document. Each call starts its own ID list.
+		ReqChapterCloneController.DeepClone(cancel, chapterToClone, destinationProject, new MyTuple<ReqDocument, ReqChapter>(newReqDocument, null), attributeMaterialization);
+	}
+	#endregion
 }
